The migration tests only ever move or copy projects made of a single .cpj file. A real project folder also holds other files and subfolders, and nothing fails today if the migrator drops, empties or mixes them up. The copy, move, failed-move and name-clash tests should work on projects with further contents, including nested folders and binary data. They should check that each project arrives, or stays, complete, and that its files are its own. A project's inner folders must not be counted as projects. All present checks stay.

The Project helper builds every folder these tests work on, and it writes exactly one file into it: name.cpj, with a [General] section and a [Project] section carrying the name. There is no subfolder and no other file. Whatever the migrator does with the rest of a project folder is therefore outside what these tests can notice.

That matters because losing user data is the worst thing a migrator can do. In the mandatory test the two file checks ask only for Alpha.cpj in the new folder and in the old one. In the advised test the old folder is asserted to be gone, so anything that failed to travel is lost for good, and the checks still pass as long as the .cpj file made it.

Take Project("old", "Alpha") as it stands. The folder holds Alpha.cpj and nothing else. Suppose the copy took only the files at the top level, or only *.cpj: the new folder would hold Alpha.cpj, both checks in the mandatory test would pass, and a user with a data subfolder would end up with half a project. I have no reason to say the worker does this. The point is that the tests could not tell.

With Project("old", "Alpha", "one") the same folder holds four files: Alpha.cpj, notes.txt, table.bin in data, and curve.dat in data\deep. A copy that skips subfolders now leaves two files where four are expected, and the comparison of the file lists fails and shows both lists. A copy that goes one level down but no further leaves three and fails as well. That is why I want two levels of nesting and not one.

I make the extra contents an option on the existing helper, as a third parameter that defaults to null. A call with two arguments still gets precisely the single .cpj file, so a test that has no interest in contents stays as short as it is. A second helper for filled projects would repeat the folder and .cpj part, and filling every project unconditionally would take away the bare case, which is worth keeping too.

The option is a string, a mark, and not a plain yes or no. Presence alone is a weak check when two projects are involved: if the files of one landed in the folder of the other, every expected name would still be there. Each file's bytes are built from the mark and its own relative path, so a file from the wrong project, or one put under the wrong name, does not match.

The bytes start with 0, 13, 10 and 255 before the text. For the mark "one" and notes.txt that is four bytes followed by the thirteen characters of one|notes.txt, seventeen in all. The zero, the line ending and the byte that is not valid UTF-8 are there so that a transfer which passes files through a text reader and writer cannot get by. Comparing byte arrays is the honest check for a copy, and casting the characters is enough because marks and paths here are plain ASCII.

On the checking side I want one routine for a complete project. It compares the sorted list of relative paths with the expected one, looks for the exact Name line in the .cpj file, and then compares the bytes of each further file. Comparing the whole list catches additions as well as losses. Both lists are sorted ordinally, since the order in which the file system returns names is no promise.

The Name line is compared line by line, not as a substring of the text. In the name-clash test the difference is real: Name=Alpha is a substring of Name=Alpha-1, so a substring check would accept the resident project even if the rename had rewritten the wrong file. As whole lines the two differ. The existing substring check on the renamed file stays where it is.

The name-clash test gains the most. Today it makes an Alpha on each side with identical text, so after the run it cannot say which of the two became Alpha-1. With the mark "moved" on the incoming one and "kept" on the resident one, Alpha-1 must carry the first and Alpha the second. The file list also pins that Alpha-1 holds no left-over Alpha.cpj beside Alpha-1.cpj, which follows from the test's own statement that the file is renamed.

For the copy and the move I use two projects, Alpha with "one" and Beta with "two". A single project never shows whether a second one is handled at all, or whether the two are kept apart. In the copy case I check the originals as well as the copies, because the old folder is meant to stay in place and should stay intact. In the move case Beta must be gone from the old folder just as Alpha already has to be.

The failed move deserves the same care. It currently asserts that the error status survives and that the Alpha folder still exists, and an emptied folder would satisfy the second check. Verifying the full project there says what a user would want after such an error: nothing has been touched.

Inner folders raise one more question, namely whether the finder takes them for projects. Neither data nor data\deep has a .cpj file, so a filled Alpha next to a plain Beta should still count as 2. I put that in a test of its own, so that a failure there points at the finder and not at the copying. I leave the present test on reading HasProjects before Count alone, since it pins something else.

I deliberately leave out an empty subfolder. Whether a copy should recreate one is a decision about the migrator that nothing in these tests settles, and I would rather not fix it by accident. The stricter checks rest on the worker probably transferring folders recursively and leaving no files of its own in them, which still has to be checked by running the tests. If one of them fails, that is a real finding about the migrator and not a reason to loosen the check.

@@ -65,15 +65,68 @@
         }
 
         /// <summary>
+        /// The files a marked project holds besides its .cpj file, relative to the project folder.
+        /// Two levels of folders are used, so a transfer that stops after the first is noticed.
+        /// </summary>
+        private static readonly string[] Contents =
+        {
+            "notes.txt",
+            Path.Combine("data", "table.bin"),
+            Path.Combine("data", "deep", "curve.dat")
+        };
+
+        /// <summary>
         /// Creates root\folder\name holding name.cpj, a small ini-style text whose [Project]
-        /// section carries the name, and returns the project folder.
-        /// </summary>
-        private string Project(string folder, string name)
+        /// section carries the name, and returns the project folder. With a mark, the folder also
+        /// gets the files listed in Contents, filled with bytes that depend on the mark.
+        /// </summary>
+        private string Project(string folder, string name, string mark = null)
         {
             string dir = Path.Combine(mRoot, folder, name);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name + ".cpj"), "[General]\r\nVersion=2\r\n[Project]\r\nName=" + name + "\r\n");
+            if (mark != null)
+            {
+                foreach (string file in Contents)
+                {
+                    string path = Path.Combine(dir, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, BytesFor(file, mark));
+                }
+            }
             return dir;
+        }
+
+        /// <summary>
+        /// The bytes of one file of a marked project. Mark and path are both part of them, so a
+        /// file that ends up in another project or under another name does not match.
+        /// </summary>
+        private static byte[] BytesFor(string file, string mark)
+        {
+            // A zero, a line ending and a byte that is not valid UTF-8 would not survive being
+            // read and written as text.
+            byte[] head = { 0, 13, 10, 255 };
+            return head.Concat((mark + "|" + file).Select(c => (byte)c)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that dir is the complete project made with the mark: its .cpj file with the
+        /// given name inside, every file of Contents unchanged, and nothing else.
+        /// </summary>
+        private static void AssertProject(string dir, string name, string mark)
+        {
+            // Both lists are sorted, because the file system promises no order.
+            string[] expected = Contents.Concat(new[] { name + ".cpj" })
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] actual = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+
+            // Whole lines are compared, since Name=Alpha is also the beginning of Name=Alpha-1.
+            Assert.Contains("Name=" + name, File.ReadAllLines(Path.Combine(dir, name + ".cpj")));
+            foreach (string file in Contents)
+                Assert.Equal(BytesFor(file, mark), File.ReadAllBytes(Path.Combine(dir, file)));
         }
 
         /// <summary>
@@ -154,9 +207,24 @@
         }
 
         [Fact]
+        public void ProjectFinder_FoldersInsideProject_AreNotCounted()
+        {
+            // Alpha holds the folders data and data\deep, neither with a .cpj file of its own.
+            Project("old", "Alpha", "one");
+            Project("old", "Beta");
+            ProjectFinder finder = new ProjectFinder(Path.Combine(mRoot, "old"));
+
+            Assert.True(finder.HasProjects);
+            Assert.Equal(2, finder.Count);
+            Assert.Equal(2, finder.Cast<string>().Count());
+        }
+
+        [Fact]
         public void Mandatory_CopiesOldProjectsIntoNewFolder()
         {
-            Project("old", "Alpha");
+            // The marks differ, so files that land in the wrong project are noticed.
+            Project("old", "Alpha", "one");
+            Project("old", "Beta", "two");
             Directory.CreateDirectory(Path.Combine(mRoot, "new"));
             // OldProjectDir and ProjectDir name different folders, and Init is expected to report
             // MANDATORY.
@@ -172,12 +240,20 @@
             Assert.True(File.Exists(Path.Combine(mRoot, "new", "Alpha", "Alpha.cpj")));
             // In the mandatory case the project is copied, so the old one stays in place.
             Assert.True(File.Exists(Path.Combine(mRoot, "old", "Alpha", "Alpha.cpj")));
+            // The copies are complete, subfolders included, and each has its own files.
+            AssertProject(Path.Combine(mRoot, "new", "Alpha"), "Alpha", "one");
+            AssertProject(Path.Combine(mRoot, "new", "Beta"), "Beta", "two");
+            // Copying leaves the originals as they were.
+            AssertProject(Path.Combine(mRoot, "old", "Alpha"), "Alpha", "one");
+            AssertProject(Path.Combine(mRoot, "old", "Beta"), "Beta", "two");
         }
 
         [Fact]
         public void Advised_MovesProjectsToRegisteredDocumentsFolder_ExitCodeTwo()
         {
-            Project("prog", "Alpha");
+            // Two marked projects, so the move has to carry more than one .cpj file.
+            Project("prog", "Alpha", "one");
+            Project("prog", "Beta", "two");
             // Both values name the same folder, which is expected to give ADVISED and a move to
             // Documents\PelvaRioTests\Suite.
             Register(App, "OldProjectDir", Path.Combine(mRoot, "prog"));
@@ -199,12 +275,16 @@
             Assert.Equal(target, AlneViaDetector.GetNewAlneViaProjectPath(Company, App));
             Assert.Equal(2, Environment.ExitCode);
             Assert.Equal(1, Registry.CurrentUser.OpenSubKey("Software\\" + Company + "\\" + App + "\\ProjectMigrator").GetValue("Completed"));
+            // The old folders are gone, so whatever did not arrive here would be lost.
+            Assert.False(Directory.Exists(Path.Combine(mRoot, "prog", "Beta")));
+            AssertProject(Path.Combine(target, "Alpha"), "Alpha", "one");
+            AssertProject(Path.Combine(target, "Beta"), "Beta", "two");
         }
 
         [Fact]
         public void Advised_FolderNotCreated_StatusKeepsError()
         {
-            Project("prog", "Alpha");
+            Project("prog", "Alpha", "one");
             Register(App, "OldProjectDir", Path.Combine(mRoot, "prog"));
             Register(App, "ProjectDir", Path.Combine(mRoot, "prog"));
             // A file at Documents\PelvaRioTests takes the place where the target folder would be
@@ -218,16 +298,18 @@
             // where it was.
             Assert.Equal(PelvaRio.Properties.Resources.ERR_UNABLE_TO_CREATE_PRJ_DIR, LastStatus(new Worker()));
             Assert.True(Directory.Exists(Path.Combine(mRoot, "prog", "Alpha")));
+            // An emptied folder would pass the check above, so the contents are checked too.
+            AssertProject(Path.Combine(mRoot, "prog", "Alpha"), "Alpha", "one");
         }
 
         [Fact]
         public void Digitax_MovedIn_NameClashRenamesFolderAndProject_ResultsListIt()
         {
             // Alpha exists in both the Digitax folder and the AlneVia folder, while Delta exists
-            // only in the first.
-            Project("dgx", "Alpha");
-            Project("dgx", "Delta");
-            Project("prog", "Alpha");
+            // only in the first. The marks tell the two Alphas apart after the move.
+            Project("dgx", "Alpha", "moved");
+            Project("dgx", "Delta", "other");
+            Project("prog", "Alpha", "kept");
             Register("Digitax", "ProjectDir", Path.Combine(mRoot, "dgx"));
             // The AlneVia project folder is set directly instead of through the registry.
             StateData.AlneViaProjectPath = Path.Combine(mRoot, "prog");
@@ -248,6 +330,11 @@
             string renamed = Path.Combine(mRoot, "prog", "Alpha-1", "Alpha-1.cpj");
             Assert.Contains("Name=Alpha-1", File.ReadAllText(renamed));
             Assert.True(Directory.Exists(Path.Combine(mRoot, "prog", "Delta")));
+            // The incoming Alpha is the renamed one and has no Alpha.cpj left beside Alpha-1.cpj.
+            AssertProject(Path.Combine(mRoot, "prog", "Alpha-1"), "Alpha-1", "moved");
+            // The Alpha that was there first keeps its name and its files.
+            AssertProject(Path.Combine(mRoot, "prog", "Alpha"), "Alpha", "kept");
+            AssertProject(Path.Combine(mRoot, "prog", "Delta"), "Delta", "other");
             // The Digitax folder is left empty, so these projects are moved, not copied.
             Assert.Empty(Directory.GetDirectories(Path.Combine(mRoot, "dgx")));
             ListBox list = (ListBox)results.Controls.Find("lstRenamed", false).Single();
